The thumbnail double used by the IM tests answers every picture with null, meaning the original already fits. So no test can bring about the case where a picture is too large and a smaller version has to be stored, and that path stays unexercised. A test should be able to say how large its pictures are, get a recognisable thumbnail for each smaller size asked for, and read back from the test storage which thumbnails exist for a picture and what they contain. Tests that say nothing about picture size must behave as they do today.

TestThumbnailProvider has a single member, CreateThumbnail, and its body is the constant null. The class comment explains what null means here: the original already fits, so the picture is kept as it is. That is a legitimate answer, but it is the only one the double can give. Whatever IMClient does with a non-null stream, which is probably to copy it into the stream that the file provider's CreateThumbnail opens, never runs under these tests.

The storage side is ready for more. TestFileProvider already has ExistsThumbnail and CreateThumbnail, both taking a user, a hash and an IMThumbnailSize and both going through GetThumbnailPath. As long as the provider says null, though, the client has nothing to write there. A mistake such as saving the thumbnail under the wrong size would go unnoticed.

The double therefore needs a second mode, and the question is what a test should specify. I could accept a delegate from picture and size to stream, but then every test would write its own fake scaler and its own rule for when a picture fits. The existing contract suggests something simpler: a thumbnail exists exactly when the picture is larger than the size asked for. So the test gives one number, the size of its pictures, and the provider compares. A request at or above that number returns null, and a request below it returns a thumbnail.

Real image scaling is out of place here. It would need an imaging library and real picture files, and the output would be awkward to compare. What a test needs is content that shows which picture it came from and which size was requested. I build it as the four bytes of the size followed by the picture's own bytes. It is not a valid JPEG, which matters only if the client decodes thumbnails itself; I think it just stores them, but that still has to be checked. A public static Thumbnail method does the building, so a test can compute the expected bytes instead of repeating the layout.

Take a picture of the bytes 1, 2, 3 and a request for size 200. Today the result is null. With a provider constructed for pictures of size 1000, the result is a stream of seven bytes, on a little-endian machine C8 00 00 00 01 02 03. A request for size 1000 on that same provider still gives null, because a picture of exactly that size fits, while 999 gives a thumbnail. With the parameterless constructor, both the 200 and the 1000 request give null, as they do now.

Compatibility rests on that parameterless constructor. The class has only the implicit one at present, and declaring a constructor with an argument would remove it, so I declare it explicitly. The session helper that builds clients for the tests probably creates the provider without arguments, and it has to keep compiling. I hold the picture size as a nullable int rather than using zero for "not given". With zero, a negative size would slip below it and produce a thumbnail where today's code returns null. With null, the unconfigured provider returns null for every input without touching the stream, exactly as before.

The configured provider does read the stream, from its current position to the end. I deliberately do not rewind it. If the client asks for several sizes from one stream and forgets to go back to the start, the second thumbnail carries only the four size bytes, and a comparison against Thumbnail exposes that. Rewinding inside the double would hide the mistake. The returned MemoryStream is created over a finished array, so it starts at position zero and is ready to copy, and it does not depend on the caller's stream remaining open.

On the reading side, TestFileProvider gains StoredThumbnails, which returns a dictionary from IMThumbnailSize to bytes for one user and hash. It goes over the enum's values and uses ExistsThumbnail and GetThumbnailPath, so the file naming stays in one place. I prefer this to a method that reads a single size, because a test usually also wants to know that no other size was written, and an empty dictionary expresses "none" directly. It reads whole files and is meant to be called after the client has finished; on Windows, a file still open for writing would probably refuse the read.

The opening comment of the file says that TestThumbnailProvider returns null for every picture. That stops being true in general, so it has to describe both modes, as must the summary on the class and the one on CreateThumbnail.

A test should pin down both sides of the boundary: sizes below the picture size are stored with exactly the bytes Thumbnail gives, and sizes at or above it are absent from StoredThumbnails. A second test with an unconfigured provider should find the dictionary empty after the same picture has gone through. How IMClient maps IMThumbnailSize to the integer it passes as size is something to confirm when writing them; it is probably the enum's numeric value.

@@ -2,7 +2,9 @@
  * Implements the storage interfaces IMClient takes, over a temporary folder. TestDbContextProvider
  * hands out a migrated SQLite IMDbContext per user and disposes them all together.
  * TestFileProvider maps plain files, media and thumbnails to per-user folders, creating each
- * folder on lookup. TestThumbnailProvider returns null for every picture.
+ * folder on lookup, and reads stored thumbnails back for a test. TestThumbnailProvider returns
+ * null for every picture, unless a test gives its pictures a size; then it returns a recognisable
+ * stand-in for each smaller size asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,64 @@
         public bool ExistsThumbnail(string userId, string hash, IMThumbnailSize size) => File.Exists(GetThumbnailPath(userId, hash, size));
 
         public Stream CreateThumbnail(string userId, string hash, IMThumbnailSize size) => Create(GetThumbnailPath(userId, hash, size));
+
+        /// <summary>
+        /// The content of every thumbnail stored for a picture, by size; empty when there is none.
+        /// For reading what the client stored, once it has finished writing.
+        /// </summary>
+        public Dictionary<IMThumbnailSize, byte[]> StoredThumbnails(string userId, string hash)
+        {
+            var thumbnails = new Dictionary<IMThumbnailSize, byte[]>();
+            foreach (IMThumbnailSize size in Enum.GetValues(typeof(IMThumbnailSize)))
+            {
+                if (ExistsThumbnail(userId, hash, size))
+                    thumbnails[size] = File.ReadAllBytes(GetThumbnailPath(userId, hash, size));
+            }
+            return thumbnails;
+        }
     }
 
-    /// <summary>Keeps every picture as it is (null: the original already fits).</summary>
+    /// <summary>
+    /// Keeps every picture as it is (null: the original already fits), or treats every picture as
+    /// having the size the test gives and makes a stand-in thumbnail for each smaller size.
+    /// </summary>
     public sealed class TestThumbnailProvider : IThumbnailProvider
     {
         /// <summary>
-        /// Returns null for every input.
+        /// Null when every picture fits every size.
         /// </summary>
-        public Stream CreateThumbnail(Stream stream, int size) => null;
+        private readonly int? _PictureSize;
+
+        public TestThumbnailProvider() { }
+
+        public TestThumbnailProvider(int pictureSize) { _PictureSize = pictureSize; }
+
+        /// <summary>
+        /// The stand-in for a scaled picture: the bytes of the size, then the picture's own bytes.
+        /// It is no real image, but it tells which picture and which size it was made for.
+        /// </summary>
+        public static byte[] Thumbnail(byte[] picture, int size)
+        {
+            var thumbnail = new byte[sizeof(int) + picture.Length];
+            BitConverter.GetBytes(size).CopyTo(thumbnail, 0);
+            picture.CopyTo(thumbnail, sizeof(int));
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Returns null when the picture fits the size, without reading the stream. Otherwise reads
+        /// the stream from where it stands, so a caller that forgets to rewind gets a thumbnail
+        /// that differs from the expected one.
+        /// </summary>
+        public Stream CreateThumbnail(Stream stream, int size)
+        {
+            if (_PictureSize == null || size >= _PictureSize)
+                return null;
+            using (var picture = new MemoryStream())
+            {
+                stream.CopyTo(picture);
+                return new MemoryStream(Thumbnail(picture.ToArray(), size));
+            }
+        }
     }
 }
